Make startup failures understandable. Today, if the private library path cannot be registered, the process dies before anything is logged. If writing the PID file or reading the process owner fails, the log says only that an error occurred, so the two cannot be told apart. When the owner lookup reports failure, a meaningless owner line still goes into the PID file. A main window that fails to start leaves no log entry. Each failure should be logged with the step that failed. Optional steps must not stop startup, and a main window failure must still end the process as it does now.

Startup here is a chain of steps, and they differ in how much the process needs them. Registering the private library path helps the loader, the PID file and its owner line serve whoever manages the process, and the main window is the program itself. The present code does not treat failures in line with that ranking, and in several cases it does not say which step failed. I want each step to report itself and to have the right consequence.

The static constructor is the most fragile place. It looks up UpdateContextProperty by reflection and checks the result for null, but then looks up GetFusionContext and calls Invoke on it without any check. Both are non-public framework members, so either can be absent or change. If the first exists and the second does not, m2 is null and m2.Invoke throws a NullReferenceException. Because this happens in a type initializer, it surfaces as a TypeInitializationException and Main never runs.

With m1 found and m2 null, the present lines therefore give a dead process and no entry from our own logger. With the new lines, the same situation raises a MissingMethodException naming AppDomain and GetFusionContext, the constructor catches it, and Main starts. When m1 itself is null nothing changes: the step is passed over silently, which is the expected case on a runtime without these members and deserves no error entry.

I cannot simply log inside the constructor. LoggerHelper probably comes from one of the libraries whose location this very code is setting up, so touching it there could fail for the same reason. Keeping the exception in a static field and letting Main write it right after the startup message is safer. If the logger's own library turns out to be reachable only through the private path, Main will still fail with a load error. That has to be checked against the deployed layout, but it is no worse than today.

I considered skipping quietly when m2 is null, in the way the m1 check does. That would hide a half-supported runtime, and the later symptom would be a missing library with no hint of the cause. Catching around the whole reflection step also covers an exception thrown inside the invoked members, which a null check alone would let through. The SetData call just above stays outside the try, since it is an ordinary public call.

The second weak spot is the PID step. The id is written with File.WriteAllText, and then, in the same try, WMI is asked for the owner. Both end in one catch whose message is "发生错误.", which names neither step. Someone reading the log has to work out from the stack trace whether the PID file is missing or only lacks its second line, and those are very different situations for a script that reads the id.

I give the owner lookup its own try inside the outer one, placed after the id is written. Nesting fits better than two separate blocks because the lookup needs id, and because there is no point in appending an owner to a file that could not be written. An exception from the file work still skips the lookup, as it does now. The outer message will say that writing the PID file failed and under which base directory, which is the first thing to check when permissions are the cause.

The lookup has a quieter fault as well. The WMI method GetOwner signals failure through its return value, not by throwing, and the present code discards what InvokeMethod returns. Take a process id of 4312 and a return code of 2, which WMI uses for access denied. The param entries then stay null, as I understand the method, and String.Format turns them into empty strings. The file ends up with 4312 on the first line and a lone backslash on the second.

Under the new lines the return value is converted to an unsigned integer and compared with zero. For the same input, an InvalidOperationException carrying "GetOwner返回错误码2" goes to the inner catch, the log says the owner could not be read, and the file holds only 4312. For a successful call with domain HOST and user svc, the second line is HOST\svc both before and after, because the format string and the order of the arguments stay as they are.

That does change what a reader of the file can meet after a failed lookup: one line where there used to be a second line with only a backslash. A file with one line is already possible today, whenever the WMI query itself throws after the id has been written. So a reader that copes with that case needs nothing new, and I do not have to invent a placeholder that someone would later take for a real account.

There is one more silent outcome: the loop may finish without any instance whose processid equals ours. The present code then leaves the owner out and logs nothing. A found flag turns this into an exception with the id in its message, handled by the same inner catch. Throwing within the try is slightly roundabout, but WriteErrLog is called here with an exception each time, and this way all three kinds of lookup failure take one path and share one wording.

The last gap is the main window. The code logs that it is creating the hidden window and then constructs MainForm, hides it and enters Application.Run with no handler. If the constructor throws, the last line in our log is the cheerful creation message. Here I log and then rethrow with a bare throw, which keeps the exception and its stack. Swallowing it would make a failed server end like a normal exit, and anything that watches the process would be misled.

This handler has a limit worth knowing. Windows Forms by default routes many exceptions raised in event handlers to its own thread exception handling, so those do not come out of Application.Run and will not reach my catch. I leave that mode alone, because altering it would change how the running window behaves, which is a separate decision from reporting a failed start. The comment at the top of the file also needs to follow, since it names only the PID and connection steps as logged.

Tests are awkward because this is an entry point, but the behaviour to pin down is clear. A nonzero GetOwner result must leave exactly the id in the file and produce an owner message, not a PID message. A base directory that cannot be written must give the PID message and still reach the window. A missing GetFusionContext must let Main run and be logged once. An exception from the MainForm constructor must be logged and still leave Main. A normal start should give the same two-line file and no error entries from these steps.

@@ -2,7 +2,8 @@
  * Prepares the process and starts the hidden main window. The static constructor extends the
  * library search paths before Main runs. Main then writes a PID file with this process's id and
  * owner, reads a debug flag from the arguments and raises the WebSocket connection limit. After
- * that it runs MainForm's message loop. Failures in the PID and connection steps are logged and
+ * that it runs MainForm's message loop, and a failure there is logged before it ends the process.
+ * Failures in the search path, PID, owner and connection steps are logged and
  * startup continues. Reg and UnReg add and remove the norlatec URL scheme.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class Program
     {
+        // Set by the static constructor when the private bin path could not be registered. Main logs
+        // it, because the logger's own library may not be loadable that early.
+        private static Exception binPathError;
+
         /// <summary>
         /// Runs before Main, so libraries under the libs folders can be found before any type from
         /// them loads. Each folder is prepended to PATH, so the last one listed ends up first, e.g.
@@ -48,12 +53,24 @@
             AppDomain.CurrentDomain.SetData("BINPATH_PROBE_ONLY", paths);
             // 重新加载bin 目录下的配置文件.
             {
-                MethodInfo m1 = typeof(AppDomainSetup).GetMethod("UpdateContextProperty", BindingFlags.NonPublic | BindingFlags.Static);
-                if (m1 != null)
-                {
-                    // GetFusionContext is looked up only once UpdateContextProperty exists.
-                    MethodInfo m2 = typeof(AppDomain).GetMethod("GetFusionContext", BindingFlags.Instance | BindingFlags.NonPublic);
-                    m1.Invoke(null, new object[] { m2.Invoke(AppDomain.CurrentDomain, null), "PRIVATE_BINPATH", paths });
+                try
+                {
+                    MethodInfo m1 = typeof(AppDomainSetup).GetMethod("UpdateContextProperty", BindingFlags.NonPublic | BindingFlags.Static);
+                    if (m1 != null)
+                    {
+                        // GetFusionContext is looked up only once UpdateContextProperty exists.
+                        MethodInfo m2 = typeof(AppDomain).GetMethod("GetFusionContext", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (m2 == null)
+                        {
+                            throw new MissingMethodException("AppDomain", "GetFusionContext");
+                        }
+                        m1.Invoke(null, new object[] { m2.Invoke(AppDomain.CurrentDomain, null), "PRIVATE_BINPATH", paths });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this constructor would stop the process before Main.
+                    binPathError = ex;
                 }
             }
         }
@@ -63,6 +80,10 @@
         {
             LoggerHelper logger = new LoggerHelper("WebSocket");
             logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "主程序启动...");
+            if (binPathError != null)
+            {
+                logger.WriteErrLog(MethodBase.GetCurrentMethod(), "注册私有程序集路径失败, 继续启动.", binPathError);
+            }
 
             string programPath = AppDomain.CurrentDomain.BaseDirectory;
             // 写PID文件
@@ -90,23 +111,44 @@
 
                 File.WriteAllText(FileUtils.FormatPath(programPath, "pid", "WebSocketServer.pid"), Convert.ToString(id));
 
-                // 开启WMI
-                ManagementClass mgClass = new ManagementClass("Win32_Process");
-                // WMI lists every Win32_Process instance, and only the one whose processid equals
-                // this id is queried.
-                foreach (ManagementObject obj in mgClass.GetInstances())
-                {
-                    if (Convert.ToInt32(obj["processid"]) == id)
-                    {
-                        object[] param = new object[2];
-                        obj.InvokeMethod("GetOwner", param);
-                        File.AppendAllText(FileUtils.FormatPath(programPath, "pid", "WebSocketServer.pid"), String.Format("\r\n{0}\\{1}", param[1], param[0]));
-                    }
+                // The owner line is optional, so its failures are caught here and the PID written
+                // above stays in place.
+                try
+                {
+                    bool found = false;
+                    // 开启WMI
+                    ManagementClass mgClass = new ManagementClass("Win32_Process");
+                    // WMI lists every Win32_Process instance, and only the one whose processid equals
+                    // this id is queried.
+                    foreach (ManagementObject obj in mgClass.GetInstances())
+                    {
+                        if (Convert.ToInt32(obj["processid"]) == id)
+                        {
+                            found = true;
+                            object[] param = new object[2];
+                            // GetOwner reports failure through its return code, not by throwing.
+                            uint ret = Convert.ToUInt32(obj.InvokeMethod("GetOwner", param));
+                            if (ret != 0)
+                            {
+                                throw new InvalidOperationException("GetOwner返回错误码" + ret);
+                            }
+                            File.AppendAllText(FileUtils.FormatPath(programPath, "pid", "WebSocketServer.pid"), String.Format("\r\n{0}\\{1}", param[1], param[0]));
+                        }
+                    }
+
+                    if (!found)
+                    {
+                        throw new InvalidOperationException("Win32_Process中找不到进程" + id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteErrLog(MethodBase.GetCurrentMethod(), "读取进程所有者失败, PID文件中不含所有者.", ex);
                 }
             }
             catch (Exception ex)
             {
-                logger.WriteErrLog(MethodBase.GetCurrentMethod(), "发生错误.", ex);
+                logger.WriteErrLog(MethodBase.GetCurrentMethod(), "写PID文件失败, 程序目录为" + programPath, ex);
             }
 
             if (null != args)
@@ -143,10 +185,19 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "创建主进程隐藏窗口...");
-            MainForm form = new MainForm();
-            form.Hide();
-            // Blocks until the form's message loop ends, which is when the process exits.
-            Application.Run(form);
+            try
+            {
+                MainForm form = new MainForm();
+                form.Hide();
+                // Blocks until the form's message loop ends, which is when the process exits.
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                // Without its window the process cannot go on, so the error is logged and passed on.
+                logger.WriteErrLog(MethodBase.GetCurrentMethod(), "主进程隐藏窗口出错, 程序退出.", ex);
+                throw;
+            }
         }
         
         /// <summary>
